On the checkout screen, moving from a card to a payment choice that takes no card does not fully leave the card behind. After a new card, choosing Paypoint or offline payment closes the new-card fields but the screen still counts itself as being in new-card mode. After a saved card, choosing Paypoint, offline payment or a balance transfer leaves the CVV field marked as showing. Choosing any of these three should drop all leftover card entry state, so no card input can appear under an option that has no use for it. Card choices should behave as they do today.

The checkout view keeps one payment choice, but that choice is spread over several fields. For a new card these are isUseNewCard, userNewCardIsShow, IsAddCardFieldStackViewVisible, isCardAddFieldShow and the image on addCartButton. For a saved card there is IsAddCardCVCNumberVisible. When the user moves to an option that needs no card, all of them should return to rest together. At present only some of them do, and which ones depends on the option tapped.

The offline, Paypoint and club handlers each carry the same four assignments: unmark addCartButton, set userNewCardIsShow to false, hide the add-card fields and set isCardAddFieldShow back to true. None of those four touches isUseNewCard. The only help comes from the type "5" branch of PaymentOptionsHandle, which sets isUseNewCard to false and does nothing else. So a balance transfer leaves new-card mode, while the offline choice ends its branch with the Paypoint and offline flags set and isUseNewCard untouched, and Paypoint has the same gap.

Take a user who taps the new card and then Paypoint. Before the second tap isUseNewCard is presumably true, since that is what the new-card option is for. Under the present lines the tap leaves the add-card fields hidden, userNewCardIsShow false and isCardAddFieldShow true, yet isUseNewCard is still true. The screen looks right, but the drop-down button decides whether to toggle the add-card fields from isUseNewCard, so its next tap can open them with the Paypoint bullet filled. With the change, the same tap ends with isUseNewCard false and the fields have no reason to come back.

The second example starts from a saved card, where IsAddCardCVCNumberVisible is most likely true because the CVV is asked for there. If the user then picks a balance transfer, type "5" sets isUseNewCard to false and leaves the CVV flag at true. The new-card branch does clear that flag for itself, so the gap concerns only the options that take no card. Afterwards the flag ends as false for all three of them.

I could add the missing assignment to each handler, but that extends a block that already exists in copies and has drifted from what it should say. It would also miss part of the program: the view calls PaymentOptionsHandle directly with type "3" as well, without going through the Paypoint button. Putting the rule inside PaymentOptionsHandle means every route to a no-card option gets the same result, and the three handlers can give up their copies.

The tempting shortcut is to reset everything at the top of PaymentOptionsHandle for every type. That would break the new-card option, because type "2" reads isCardAddFieldShow to decide whether a repeated tap opens or closes the fields. If the flag were forced to true first, a second tap could never close them. So I use a separate condition after the existing branches that names types "3", "4" and "5". Types "1" and "2" never enter it, and a repeated new-card tap keeps its toggle.

Since the new block includes isUseNewCard, the old type "5" branch has nothing left to do and goes away. A balance transfer still gets the value it gets today, plus the CVV flag it was missing. The block sits before AssignCardList, so that call still runs after the new-card fields are closed, as it does now. It will see isUseNewCard as false for Paypoint and offline payment where it could have seen true. That is the same value a balance transfer already gives it, so I expect no trouble, though AssignCardList is worth a quick check.

Closing the new-card fields now happens a few statements later within the same tap, after the handler has set its own bullets and hidden the address panel. Nothing is awaited in between, so the user should see no difference. I leave the address panel, the bullets and the Paypoint and offline flags with the handlers. They differ between options, and moving them would change what the direct type "3" call does to the address panel.

A few comments need to follow the code. The opening comment of PaymentOptionsHandle says the caller has already cleared the other options, which is no longer the whole story. The note on isCardAddFieldShow credits the other option handlers with resetting it, and the offline handler describes closing fields it no longer closes itself. Each should point to where the work is done, or the next reader may put the copies back.

A test should start from new-card mode and choose each no-card option in turn, checking that isUseNewCard is false, the add-card fields are hidden and isCardAddFieldShow is true. A second should start with the CVV flag true and check that it is false after each of the three. I would also pin the new-card option: the first tap after Paypoint opens the fields, and a second tap closes them.

@@ -115,8 +115,9 @@
         /// <param name="message"></param>
         void PaymentOptionsHandle(string type, string message)
         {
-            // Runs after the caller has already cleared the other options. It resets the shared
-            // panel state and then applies the option named by type.
+            // Runs after the caller has already cleared the other options' bullets and flags. It
+            // resets the shared panel state and applies the option named by type. For the options
+            // that take no card it also drops the card entry state left by an earlier choice.
             labelSelectPaymentOptions.Text = message;
 
             // isListViewOpen true means the card list is closed. Setting it here makes the next
@@ -150,9 +151,9 @@
                 IsAddCardCVCNumberVisible = false;
 
                 // isCardAddFieldShow acts as a toggle for repeated new-card taps: true opens the
-                // add-card fields and flips it to false, false closes them. Other option handlers
-                // reset it to true, so the first new-card tap after another choice always opens
-                // the fields.
+                // add-card fields and flips it to false, false closes them. The saved-card handler
+                // and the no-card block below reset it to true, so the first new-card tap after
+                // another choice always opens the fields.
                 if (isCardAddFieldShow)
                 {
                     IsAddCardFieldStackViewVisible = true;
@@ -182,9 +183,21 @@
                 _isPaypointAccountSelected = false;
                 _isOfflinePaymentSelected = true;
             }
-            else if (type == "5")
+
+            // Paypoint, offline and balance transfer take no card, so nothing of an earlier card
+            // choice may stay open. DropDownButton_Clicked toggles the add-card fields whenever
+            // isUseNewCard is true, so a leftover true would open them under one of these options.
+            // Type "2" must stay out of this block, because it toggles on isCardAddFieldShow.
+            if (type == "3" || type == "4" || type == "5")
             {
                 isUseNewCard = false;
+                IsAddCardCVCNumberVisible = false;
+
+                addCartButton.Image = "UnselectedOval.png";
+                userNewCardIsShow = false;
+                IsAddCardFieldStackViewVisible = false;
+                // The next new-card tap opens the add-card fields again.
+                isCardAddFieldShow = true;
             }
 
             AssignCardList();
@@ -301,8 +314,6 @@
         }
         private void OfflinePaymentBtn_Clicked(object sender, System.EventArgs e)
         {
-            // The new-card fields are closed and isCardAddFieldShow is reset, so a later new-card
-            // tap opens them again.
             this._selectedModel.RadioButtonImage = "UnselectedOval.png";
             imagePaypointBullet.Source = "UnselectedOval.png";
 
@@ -311,12 +322,9 @@
             stackLayoutAddressDetails.IsVisible = false;
             imageOfflinePaymentBullet.Source = "filledRradio.png";
 
-            addCartButton.Image = "UnselectedOval.png";
-            userNewCardIsShow = false;
-            IsAddCardFieldStackViewVisible = false;
-            isCardAddFieldShow = true;
             // PaymentOptionsHandle clears _isOfflinePaymentSelected and then sets it again for
-            // type "4", so the flag ends up true.
+            // type "4", so the flag ends up true. It also closes the new-card fields and resets
+            // isCardAddFieldShow, so a later new-card tap opens them again.
             PaymentOptionsHandle("4", lblOfflinePayment.Text);
         }
         private void BtnPaypoint_Clicked(object sender, System.EventArgs e)
@@ -329,11 +337,6 @@
 
             imagePaypointBullet.Source = "filledRradio.png";
 
-            addCartButton.Image = "UnselectedOval.png";
-            userNewCardIsShow = false;
-            IsAddCardFieldStackViewVisible = false;
-            isCardAddFieldShow = true;
-
             PaymentOptionsHandle("3", lblPaypointBalance.Text);
         }
 
@@ -349,10 +352,6 @@
             _isPaypointAccountSelected = false;
             stackLayoutAddressDetails.IsVisible = false;
             imagePaypointBullet.Source = "UnselectedOval.png";
-            addCartButton.Image = "UnselectedOval.png";
-            userNewCardIsShow = false;
-            IsAddCardFieldStackViewVisible = false;
-            isCardAddFieldShow = true;
 
             // Only one transfer choice shows as selected: the previous one is unmarked before the
             // new one is stored and marked.
